The link component grid on the plant facility pages only copes with one deleted row at a time. When several rows are deleted together, only the first deleted key is taken out of the collection, yet the grid still accepts all the edits. A delete that arrives with no keys throws instead of simply refreshing. Copying a facility can also bring over two link rows with the same component type code, and the grid cannot tell those apart. Deletion should honour every deleted row, and a copied facility should carry each component type only once.

The grid of link components is served by DeleteGridData. Today it reads gridState.DeletedKeys into keys and walks the bound ComponentCollection looking for a row whose ComponentType.Code equals keys[0].ToString(). Only that first key is ever looked at. On a successful Remove the loop breaks, and then AcceptEdits and Refresh(true) run. Any further deleted keys are ignored. The grid is told its edits are accepted, and the refresh then brings back rows the user deleted. That is the main gap I want to close.

Here is a concrete case. The collection holds PUMP, VALVE and MOTOR, and the user deletes PUMP and VALVE, so keys is { "PUMP", "VALVE" }. At present PUMP is removed, result is success, AcceptEdits and Refresh run, and VALVE is still in the collection. After the change both rows come out before AcceptEdits is called, and only MOTOR is left.

There are smaller weaknesses in the same loop. If keys is empty while the collection has rows, keys[0] throws an index exception on the first row. An empty collection skips the loop, so nothing throws in that case, which means the behaviour depends on unrelated state. A null keys array throws too, as a null reference on the first row. The cast is comp as IFACLinkComponent and is used without a check, so any non-link item in the bound collection would cause a null dereference. The loop also calls Remove inside the foreach over the same collection. After a successful removal the break saves it, but after a failed removal it keeps enumerating a collection it has just tried to change.

I do not want to patch these one by one inside the loop. I will move the removal into a helper, RemoveLinkComponents, that works in two passes. The first pass resolves every deleted key into a row and gathers those rows in an ArrayList. The second pass removes them, accumulating each Remove result with += in the way the file already combines results. No collection is changed while it is being enumerated. Every key is honoured, and a failure on one row does not hide failures on others. ArrayList needs System.Collections, so that import comes in as well.

Matching stays on ComponentType.Code against key.ToString() with string ==, exactly as today, so the key format the grid sends keeps working. I skip null keys and items that are not IFACLinkComponent. A key with no matching row is skipped silently. Today an unmatched key also leaves result at success, and I do not want to turn a stale key into a new error that would block AcceptEdits. An empty or null keys array returns success straight away, so DeleteGridData accepts the edits and refreshes without throwing.

Duplicated keys need some care. If the same code appears twice in keys, a plain lookup would resolve both keys to the same row and then call Remove twice on one component. So each key takes one row that has not yet been picked. That way, two deletions of a code that appears on two rows remove both rows, and a second deletion of a code that appears on only one row is treated as unmatched. For the "not yet picked" test I use object.ReferenceEquals over the picked list, not ArrayList.Contains. Component Equals may well be overridden to compare keys, and new unsaved components could then look equal to each other.

DeleteGridData itself becomes short. It still finds the GridState and the ComponentCollection, and it still returns the same 30135 and 30136 error results with the same texts when either is missing. It keeps the fAcceptEdits local as it is. The only difference is that it calls the helper instead of looping inline, and the order stays the same: AcceptEdits only after every removal succeeded, then Refresh(true). I will adjust the comments there, because "Only the first deleted key is used" and "after the removal succeeded" stop being true.

The second half of the problem sits in DuplicateCollections. For each source link it creates a new FACLinkComponent, copies only ComponentType.Code, and adds it to the destination. Nothing stops the same code from being added twice, whether the source already carries duplicates or the destination already holds that code. Since the grid identifies rows only by code, two PUMP rows cannot be told apart there. Deleting "PUMP" would also remove just one of them.

For example, a source with PUMP, PUMP and VALVE currently produces three destination rows. With the change, each code is looked up on the destination before a copy is made, and a code already present is skipped, so the destination gets PUMP and VALVE. Because each new copy is added before the next source item is checked, duplicates within the source are caught by the same test. The base.DuplicateCollections call and how its result is combined stay as they are.

For that lookup I add FindLinkComponent. It takes an IEnumerable and a code and returns the first IFACLinkComponent with that code, or null. I type the parameter as IEnumerable because FACLinkComponents is already enumerated with foreach, and it is probably an IEnumerable collection. I still need to confirm that against its declared type. I considered reusing FindLinkComponent inside RemoveLinkComponents, but the one-row-per-key rule needs the exclusion of rows already picked, so the removal pass keeps its own scan.

I considered a different fix for the grid: reject duplicate codes at save time in FinishRule with a message. That would need a new localised string that may not exist, and it would only report the problem rather than prevent it. Preventing duplicates where copies are made, and making deletion robust, stays inside what this file already does.

Callers see a few differences. A multi-row delete now removes every deleted row. A delete with no keys now succeeds and refreshes where it used to throw. A copied facility no longer carries repeated component type codes. Single-row deletes, unmatched keys, the error codes and texts, and the create flow used by the create tests, which launches the applet and clicks Next with an EBUnitID, behave as before. DoesUnitIDExist, the ID checks, and the licence check that removes the gcLinkComponent grid are not touched.

A test should pin down several cases. Deleting two different codes removes both rows and leaves the third. An empty DeletedKeys with a non-empty collection returns success and still refreshes. A key that matches nothing leaves the collection unchanged and returns success. The same code given twice against two matching rows removes both. Duplicating a source with PUMP, PUMP and VALVE yields exactly two link rows.

I also need to make sure the new helpers are protected and not public. DeleteGridData is public and is probably bound as a grid event handler by name, while the helpers should not become new entry points for the page framework.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI; 
 using System.Web.UI.WebControls; 
@@ -54,16 +55,47 @@
 			return (!myResult.IsNoDataFound);
 		}
 
+		/// <summary>
+		/// Finds the first link component in the collection with the given component type code.
+		/// </summary>
+		/// <param name="components">link components to search</param>
+		/// <param name="code">component type code</param>
+		/// <returns>the matching link component, or null when there is none</returns>
+		protected IFACLinkComponent FindLinkComponent(IEnumerable components, string code)
+		{
+			if(components == null)
+			{
+				return null;
+			}
+
+			foreach(object item in components)
+			{
+				IFACLinkComponent linkComp = item as IFACLinkComponent;
+				if(linkComp != null && linkComp.ComponentType.Code == code)
+				{
+					return linkComp;
+				}
+			}
+			return null;
+		}
+
 		protected override Result DuplicateCollections(IAsset oDestAsset, IAsset oSrcAsset)
 		{
 			Result oResult = Result.Success;
 
 			// Only the component type code of each link is copied; the base call then duplicates
-			// the remaining collections.
+			// the remaining collections. Link components are keyed by that code in the grid, so a
+			// code that is already on the destination is not copied a second time.
 			foreach (IFACLinkComponent oComp in oSrcAsset.FACLinkComponents)
 			{
+				string code = oComp.ComponentType.Code;
+				if(FindLinkComponent(oDestAsset.FACLinkComponents, code) != null)
+				{
+					continue;
+				}
+
 				IFACLinkComponent oDupLinkComp = (IFACLinkComponent)NewComponent("Welririx.AssetManagement.Plant.FACLinkComponent");
-				oDupLinkComp.ComponentType.Code = oComp.ComponentType.Code;
+				oDupLinkComp.ComponentType.Code = code;
 				oResult += oDestAsset.FACLinkComponents.Add(oDupLinkComp);
 			}
 
@@ -214,6 +246,67 @@
 
 		#region Plant Facility Link Component Collection
 
+		/// <summary>
+		/// Removes one link component for every deleted grid key. Rows are matched on the
+		/// component type code; keys that match no row are skipped.
+		/// </summary>
+		/// <param name="compCol">collection bound to the grid</param>
+		/// <param name="keys">deleted keys of the grid</param>
+		/// <returns>the combined result of the removals</returns>
+		protected Result RemoveLinkComponents(ComponentCollection compCol, object[] keys)
+		{
+			Result result = Result.Success;
+			if(keys == null || keys.Length == 0)
+			{
+				return result;
+			}
+
+			// The rows are picked out first and removed afterwards, so the collection is never
+			// changed while it is being enumerated.
+			ArrayList toRemove = new ArrayList();
+			foreach(object key in keys)
+			{
+				if(key == null)
+				{
+					continue;
+				}
+
+				string code = key.ToString();
+				foreach(IComponent comp in compCol)
+				{
+					IFACLinkComponent linkComp = comp as IFACLinkComponent;
+					if(linkComp == null || linkComp.ComponentType.Code != code)
+					{
+						continue;
+					}
+
+					// Each deleted key takes one row not picked yet, so a code deleted twice
+					// takes two rows when two rows carry it.
+					bool fPicked = false;
+					foreach(object picked in toRemove)
+					{
+						if(object.ReferenceEquals(picked, comp))
+						{
+							fPicked = true;
+							break;
+						}
+					}
+
+					if(!fPicked)
+					{
+						toRemove.Add(comp);
+						break;
+					}
+				}
+			}
+
+			foreach(IComponent comp in toRemove)
+			{
+				result += compCol.Remove(comp);
+			}
+			return result;
+		}
+
 		public Result DeleteGridData()
 		{
 			Result result = Result.Success;
@@ -224,28 +317,15 @@
 				ComponentCollection compCol = GetComponentProperty(gridState.Bind) as ComponentCollection;
 				if(compCol != null)
 				{
-					// Only the first deleted key is used, and rows are matched on the component
-					// type code.
+					// Every deleted key is used, and rows are matched on the component type code.
 					object[] keys = gridState.DeletedKeys;
-					foreach(IComponent comp in compCol)
-					{
-						IFACLinkComponent linkComp = comp as IFACLinkComponent;
-						if(linkComp.ComponentType.Code == keys[0].ToString())
-						{
-							result = compCol.Remove(comp);
-							// Stops right after a successful removal, before the enumeration goes
-							// on over the changed collection. After a failed removal it keeps
-							// looking.
-							if (result.IsSuccess)
-								break;
-						}
-					}
+					result = RemoveLinkComponents(compCol, keys);
 
 					if(result.IsSuccess)
 					{
 						if(fAcceptEdits)
 						{
-							// Edits are accepted only after the removal succeeded; the grid is
+							// Edits are accepted only after every removal succeeded; the grid is
 							// refreshed after that.
 							result = gridState.AcceptEdits();
 						}
